The gift count shown on the map and the list on the gifts screen are worked out by two separate copies of the chest logic, and the copies do not agree. On a platform that has no chest virality, the count still includes unlocked chests that the screen never lists, so the badge promises gifts that are not there. A chest id missing from the chest library is skipped by the count but throws in the screen's response handler, which leaves the screen empty. Both should follow one rule, so the number on the map always matches what the gifts screen shows.

Two paths produce a number of gifts. OnViralityItemsGet builds the gifts screen: it parses the server response and then walks every zone in ZoneLibrary. For each chest the user does not own yet whose star requirement the zone's star count reaches, it builds a fake message and appends it to the list. The static OnViralityGet, reached through GetPresentsCount, walks the same zones with its own copy of that loop, counts qualifying chests into countChast, and adds the server message count when the response carries no error. The map calls GetPresentsCount, with and without a callback, to position its bottom buttons, so what lands in UserData.instance.ViralityCount there is what the player sees before opening the gifts screen.

The copies drift in two places. The first is the platform. In OnViralityItemsGet a chest entry gets a "virality_id" only on PlatformFB (47) or on "vk" and "ok" (24). On any other platform the key is never added, and the `item["virality_id"] != null` test keeps the entry out of the list. OnViralityGet has no such test. It counts every qualifying chest whatever the platform. With three server messages and two qualifying chests on a platform outside those three, the count becomes 5, yet the screen lists 3. If the response reports an error, the count becomes 2 while the screen lists nothing and shows the no-gifts label.

The second is a missing library item. OnViralityGet checks `chestLibItem == null`, logs "Chest is null!!" with the zone id and chest id, and continues. OnViralityItemsGet reads `chestLibItem.needs` with no check, so one bad chest id in a zone throws a NullReferenceException inside the response callback. HideLoading has already run by then, so the overlay clears. No item is added, the grid stays empty, and GridIsNull never runs, so not even the no-gifts label appears.

The root cause is duplication. The comment above countChast even claims the two loops count "the same way", apart from the null handling. The fix I want is one definition of which chests are gifts, used by both paths. Patching each copy separately would leave the next change free to break them apart again.

I plan two small static helpers next to OnViralityGet. One returns the unlocked chests as a list of ChestLibItem in zone order, keeping the null check and the exact log message OnViralityGet uses today. The other returns the chest virality id for the current platform. It gives 47 on PlatformFB, 24 on "vk" or "ok", and 0 where chests have no virality. Both must be static, because OnViralityGet is static and has no instance to work with. Everything they touch is already reached through static singletons: ZoneLibrary.instance, UserData.instance, ChestLibrary.instance and SettingsManager.

With 0 as the "no chest virality" answer, the platform rule becomes one test. OnViralityItemsGet adds chest entries only when the id is nonzero and writes that id into "virality_id" directly. It no longer adds the key conditionally and then checks whether it got there. OnViralityGet sets countChast to the size of the unlocked list when the id is nonzero, and to 0 otherwise. The rest of OnViralityGet stays as it is. The count is first set to countChast, an error response calls done and returns, and otherwise the server message count is added.

I also considered a bigger step: one builder that returns the whole JArray, server messages and chests together, with the count path simply taking its Count. That would also remove the duplicated parsing. But the parsing is not where the copies disagree, and the two paths treat errors differently on purpose. The screen returns early on an ERROR status before parsing, while the count leaves ViralityCount untouched. Keeping the parsing where it is keeps those differences in place and keeps the change focused on chests.

One detail of the old code changes slightly. When both the FB check and the vk/ok check were true, the old code called JObject.Add twice with the same key, and that throws. The helper returns 47 at the first match instead. A client cannot really be on two platforms at once, so nothing depends on this, but it is now a defined result rather than an exception.

The fake entry keeps the same shape as before. It has "id" from chestLibItem.id, "virality_id", "creation" from PFExtension.GetTimestamp(), and a "from_user" object with "platform_id" 0. The rendering loop therefore still sends it down the friendID "0" branch, which calls OpenChest. Chest entries are still appended after the server messages, in zone order then chest order, so the grid order does not change. The List<int> named array that collected chest ids in OnViralityItemsGet was only ever added to, never read. It belongs to the loop being replaced, so it goes with it.

Now the examples after the change. On PlatformFB with three server messages and two qualifying chests, both paths give 5, as they did before. On a platform without a chest virality, the same data gives 3 on both paths, where the count used to say 5. With an error response there, both give 0, where the count used to say 2. If a zone lists a chest id the library does not have, the screen logs the same error the count already logs and lists the remaining chests. Before, the same data left the screen blank.

A few comments become false and need fixing. The class header says GetPresentsCount computes "the same gift count"; now that is true by construction, and the header should say so. The countChast comment about counting "the same way ... except null library items" should describe the shared rule instead. The comment in OnViralityItemsGet about the platform-dependent "virality_id" moves onto the helper. I also want a short summary on GetPresentsCount itself, since it is the entry point the map uses, stating that it counts exactly what the screen lists and that offline or unsynchronized calls run the callback at once without touching the count.

Nothing a caller relies on is renamed. GetPresentsCount keeps its signature and its callback behaviour. The helpers are private statics. MessageController, acceptMessage and cancelMessage go through DecreaseVirality, ApplyDrop, contentWindows and openChest, and none of those change. The only difference callers notice is the corrected count on platforms without a chest virality, plus the screen surviving a missing chest definition.

A test should stub the platform and pin three cases. The first is a FB-style platform with known messages and chests, where the screen's ViralityCount and the count from GetPresentsCount are equal. The second is an unlisted platform, where chests add nothing to either path, including after an error response. The third is a zone holding an unknown chest id, where the screen still fills the grid with the other entries and the unknown id is logged once per pass.

@@ -4,9 +4,9 @@
  * Start subscribes to UserData events for the money, lives and accepted-gift labels, then waits
  * briefly and, only when the network is up and settings are synchronized, calls LoadItems, whose
  * callback builds the grid. Drags on the orientation-specific background move contentWindows, and
- * Update snaps it to whole multiples of distanceWindow. Static GetPresentsCount computes the same
- * gift count without building the UI, and ApplyDrop grants a gift's drops and can offer a return
- * notification.
+ * Update snaps it to whole multiples of distanceWindow. Static GetPresentsCount counts the same
+ * gifts without building the UI, using the same chest and platform rules as the screen, and
+ * ApplyDrop grants a gift's drops and can offer a return notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -470,59 +470,32 @@
             json = (JArray)json1["response"]["data"];
         }
         
-        List<int>array = new List<int>();
-        
-        foreach (var levelZone in ZoneLibrary.instance.items)
-        {
-            int starZone = UserData.instance.levelStatistics.GetZoneStarCount(levelZone);
-
-            foreach (var chestLibId in levelZone.chests)
-            {
-                if (!UserData.instance.chests.Contains(chestLibId))
-                {
-                    ChestLibItem chestLibItem = ChestLibrary.instance.GetItem(chestLibId);
-
-                    // A chest that is not yet owned qualifies when the zone's star count reaches
-                    // the chest's star requirement.
-                    if (starZone >= chestLibItem.needs.GetStarTotalCountNeedItem().starZone.count)
-                    {
-                        array.Add(chestLibId);
-
-                        // Chest entries are shaped like server messages so the same loop below
-                        // renders them.
-                        JObject item = new JObject();
-                        item.Add("id", chestLibItem.id);
-
-                        if(SettingsManager.IsPlatform(PlatformFB.name))
-                        {
-                            // The virality id chosen depends on platform; on any other platform no
-                            // "virality_id" is added, and the item is then not listed.
-                            item.Add("virality_id", 47);
-                        }
-                        
-                        if(SettingsManager.IsPlatform("vk") || SettingsManager.IsPlatform("ok"))
-                        {
-                            item.Add("virality_id", 24);
-                        }
-
-                        item.Add("creation", PFExtension.GetTimestamp());
-
-                        JObject fromUser = new JObject();
-                        // Sender platform_id 0 makes these entries take the friendID "0" branch
-                        // below, which calls OpenChest.
-                        fromUser.Add("platform_id", 0);
-                        item.Add("from_user", fromUser);
-
-                        if (item["virality_id"] != null)
-                        {
-                            json.Add(item);
-                        }
-                    }
-                }
-            }
-        }
-
-        // The count includes both server messages and qualifying chests, and sets the drag limit.
+        int chestViralityId = GetChestViralityId();
+
+        // Chests are listed only when the platform has a chest virality; OnViralityGet applies the
+        // same rule, so the count shown on the map matches this list.
+        if (chestViralityId != 0)
+        {
+            foreach (var chestLibItem in GetUnlockedChests())
+            {
+                // Chest entries are shaped like server messages so the same loop below renders
+                // them.
+                JObject item = new JObject();
+                item.Add("id", chestLibItem.id);
+                item.Add("virality_id", chestViralityId);
+                item.Add("creation", PFExtension.GetTimestamp());
+
+                JObject fromUser = new JObject();
+                // Sender platform_id 0 makes these entries take the friendID "0" branch below,
+                // which calls OpenChest.
+                fromUser.Add("platform_id", 0);
+                item.Add("from_user", fromUser);
+
+                json.Add(item);
+            }
+        }
+
+        // The count includes both server messages and listed chests, and sets the drag limit.
         UserData.instance.ViralityCount = json.Count;
         maxPositionY = Mathf.Abs(distanceWindow) * (UserData.instance.ViralityCount - 1) + 50f;
         
@@ -622,6 +595,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets UserData.instance.ViralityCount to the number of gifts the gifts screen would list
+    /// and then calls done; offline or unsynchronized, done is called at once and the count is
+    /// left as it is.
+    /// </summary>
     public static void GetPresentsCount(Action done = null)
     {
         // The callback is stored before the checks; when offline or unsynchronized it is called at
@@ -644,33 +622,9 @@
     {
         if (status == Request.ResponseStatus.OK)
         {
-            // Unowned chests whose star requirement is met are counted the same way
-            // OnViralityItemsGet lists them, except null library items are logged and skipped.
-            int countChast = 0;
-
-            foreach (var levelZone in ZoneLibrary.instance.items)
-            {
-                int starZone = UserData.instance.levelStatistics.GetZoneStarCount(levelZone);
-                
-                foreach (var chestLibId in levelZone.chests)
-                {
-                    if (!UserData.instance.chests.Contains(chestLibId))
-                    {
-                        ChestLibItem chestLibItem = ChestLibrary.instance.GetItem(chestLibId);
-                        
-                        if(chestLibItem == null)
-                        {
-                            Debug.LogError(String.Format("Chest is null!! Zone id = {0}; chest #{1}", levelZone.id, chestLibId));
-                            continue;
-                        }
-
-                        if (starZone >= chestLibItem.needs.GetStarTotalCountNeedItem().starZone.count)
-                        {
-                            countChast++;
-                        }
-                    }
-                }
-            }
+            // Chests are counted by the same rule OnViralityItemsGet lists them: unlocked chests,
+            // and none at all when the platform has no chest virality.
+            int countChast = GetChestViralityId() != 0 ? GetUnlockedChests().Count : 0;
             
             // If the response reports an error, the count stays at chests only, e.g. 2.
             UserData.instance.ViralityCount = countChast;
@@ -695,6 +649,62 @@
         {
             done();
         }
+    }
+
+    /// <summary>
+    /// Unowned chests whose star requirement is reached by their zone's star count, in zone order;
+    /// chests missing from the library are logged and skipped.
+    /// </summary>
+    static List<ChestLibItem> GetUnlockedChests()
+    {
+        List<ChestLibItem> chests = new List<ChestLibItem>();
+
+        foreach (var levelZone in ZoneLibrary.instance.items)
+        {
+            int starZone = UserData.instance.levelStatistics.GetZoneStarCount(levelZone);
+
+            foreach (var chestLibId in levelZone.chests)
+            {
+                if (UserData.instance.chests.Contains(chestLibId))
+                {
+                    continue;
+                }
+
+                ChestLibItem chestLibItem = ChestLibrary.instance.GetItem(chestLibId);
+
+                if (chestLibItem == null)
+                {
+                    Debug.LogError(String.Format("Chest is null!! Zone id = {0}; chest #{1}", levelZone.id, chestLibId));
+                    continue;
+                }
+
+                if (starZone >= chestLibItem.needs.GetStarTotalCountNeedItem().starZone.count)
+                {
+                    chests.Add(chestLibItem);
+                }
+            }
+        }
+
+        return chests;
+    }
+
+    /// <summary>
+    /// Virality id used for chest entries on the current platform: 47 on PlatformFB, 24 on "vk"
+    /// and "ok", and 0 elsewhere, where chests are neither listed nor counted.
+    /// </summary>
+    static int GetChestViralityId()
+    {
+        if (SettingsManager.IsPlatform(PlatformFB.name))
+        {
+            return 47;
+        }
+
+        if (SettingsManager.IsPlatform("vk") || SettingsManager.IsPlatform("ok"))
+        {
+            return 24;
+        }
+
+        return 0;
     }
 
     /// <summary>
